ComClass works out whether a COM class is registered in two places: IsRegistered and CheckRegistrationStatus each test for a status that has not been read yet and trigger the registry read themselves. The status is also held in a private three-value type that says no more than "not read yet", "yes" or "no". Anyone changing when the registry is read has to keep both copies in step. Please simplify this so that the decision is made in one place and the state is no heavier than it needs to be. Public members, exception types, messages and the timing of registry reads must stay as they are.

The registration state lives in registrationStatus, a field of the private enum RegistrationStatus with the values Unknown, Registered and NotRegistered. The constructor sets it to Unknown, and RereadRegistration moves it to one of the other two. IsRegistered checks for Unknown, calls RereadRegistration if needed and compares with Registered. CheckRegistrationStatus repeats the same check and the same call, then compares with NotRegistered and throws. So the rule "read on first access, then trust what was found" is written twice, and the two copies end in opposite comparisons that a reader has to match up.

The risk is drift rather than a present fault. If someone later changes when the first read happens, they can easily alter IsRegistered and miss CheckRegistrationStatus, and then the boolean and the guard could disagree about the same object. The simplest cure is for the guard to ask IsRegistered and throw when the answer is false. This is equivalent because, once RereadRegistration returns normally, the state is either Registered or NotRegistered; Unknown cannot survive a completed read, so "not registered" and "not Registered" mean the same thing at that point.

With that done, the enum has little left to do. The remaining code only needs to know whether an answer exists and, if so, whether it is yes. That is what a nullable bool expresses, so I use a bool? field named registered, where null means that no read has succeeded. The type is private, so no caller can depend on it. Its default is already null, which means the constructor needs no assignment for it and only has to store the clsid.

I considered keeping the enum and changing only the guard. That removes the repeated check, but leaves a documented three-member type serving one lazy flag, with NotRegistered assigned and never compared by name. I also considered reading the registry in the constructor, which would remove the unread state altogether. That would change behaviour: the existing comment says that the registry is read only on first access, and the predefined decoders and filters elsewhere in the program return a new ComClass on every property access, so merely mentioning one would cost a read.

Take the AacDecoder class, ba7a56eb-d1b9-443b-96e9-086532a378f1, on a machine where its key is absent. Today the guard sees Unknown, calls RereadRegistration, finds NotRegistered and throws MemberAccessException with "COM class is not registered". Afterwards the guard evaluates IsRegistered, which sees null, calls RereadRegistration, gets false back, and the same exception with the same text follows. A second call finds false already stored and throws without another read, just as the stored NotRegistered does now.

If the key is present with a usable InprocServer32 entry, the first access today goes from Unknown to Registered, IsRegistered returns true and the guard passes. With the new field it goes from null to true, with the same results. In both versions the flag is set after filePath has been assigned, and I keep that order on purpose.

The broken entry is the case that needs care. The comment beside the assignment says such an entry stays Unknown, which holds only while no earlier read has succeeded. If an earlier read succeeded and a later explicit RereadRegistration fails before reaching the assignment, the old value remains. That is how it works now and I do not want to alter it here, but the comment names a value that disappears, so I reword it to say that the previous value is left untouched. Since IsRegistered does not catch anything, an exception from the read still reaches the caller through the guard.

A test should pin down that a fresh instance with a random Guid reports IsRegistered as false, and that reading RegistryName or FilePath on another fresh instance throws MemberAccessException with the current message, so that the guard is exercised without IsRegistered having been called first. A class that is registered on the test machine should give true and pass the guard. The broken entry needs a prepared registry key, so it probably belongs in an integration test, where repeated access should keep failing rather than settle on false.

@@ -17,9 +17,9 @@
         private readonly Guid clsid;
 
         /// <summary>
-        /// Registration indicator
+        /// Registration indicator, null until the registry has been read successfully
         /// </summary>
-        private RegistrationStatus registrationStatus;
+        private bool? registered;
 
         /// <summary>
         /// COM class name according to registry
@@ -38,7 +38,6 @@
         public ComClass(Guid clsid)
         {
             this.clsid = clsid;
-            this.registrationStatus = RegistrationStatus.Unknown;
         }
 
         /// <summary>
@@ -70,12 +69,12 @@
             {
                 // The registry is read only on first access; later changes need an explicit
                 // RereadRegistration.
-                if (this.registrationStatus == RegistrationStatus.Unknown)
+                if (!this.registered.HasValue)
                 {
                     this.RereadRegistration();
                 }
 
-                return this.registrationStatus == RegistrationStatus.Registered;
+                return this.registered == true;
             }
         }
 
@@ -143,49 +142,23 @@
                     }
 
                     this.filePath = (string)serverRootKey.GetValue(null);
-                    // Set only after InprocServer32 was read, so a broken entry stays Unknown.
-                    this.registrationStatus = RegistrationStatus.Registered;
+                    // Set only after InprocServer32 was read, so a broken entry leaves the previous value.
+                    this.registered = true;
                 }
                 else
                 {
-                    this.registrationStatus = RegistrationStatus.NotRegistered;
+                    this.registered = false;
                 }
             }
         }
 
         private void CheckRegistrationStatus()
         {
-            if (this.registrationStatus == RegistrationStatus.Unknown)
-            {
-                this.RereadRegistration();
-            }
-
             // An unregistered class makes every property except IsRegistered and Clsid throw.
-            if (this.registrationStatus == RegistrationStatus.NotRegistered)
+            if (!this.IsRegistered)
             {
                 throw new MemberAccessException("COM class is not registered");
             }
         }
-
-        /// <summary>
-        /// COM class registration indicator
-        /// </summary>
-        private enum RegistrationStatus
-        {
-            /// <summary>
-            /// Default value, indicating that the registration status is unknown
-            /// </summary>
-            Unknown,
-
-            /// <summary>
-            /// Indicates that the class is registered
-            /// </summary>
-            Registered,
-
-            /// <summary>
-            /// Indicates that the class is not registered
-            /// </summary>
-            NotRegistered
-        }
     }
 }
